On the battle hub, the PvP tournament countdown looks the same whether days or minutes remain, so players can easily miss their last chance to play. Make the timer text stand out in a warning colour during the final stretch, by default the last hour. Designers should be able to set the length and colour in the inspector, or turn the warning off. The ended text keeps its normal colour.

When there is an active tournament and a timer label, Update works out tTimeRemaining, picks either the localized "!!ENDED" text or the string from BuildSeasonDaysString, and assigns it to PvPTournamentTimer.text. Nothing in that branch touches the label's appearance, so the only sign of urgency is the wording of the countdown. The number needed to judge urgency is already there as an integer in seconds, which makes this branch the natural home for the decision.

I set the label's color property rather than wrapping tString in a rich-text colour tag. A tag would mix presentation into a string that comes from localization or from the player info script, and would depend on rich text being enabled on the label. It does rely on the label type deriving from the TextMeshPro UI text class, as its name and the TMPro import suggest. If BuildSeasonDaysString already embeds colour tags, those would probably win over the label colour, so that has to be checked. The threshold and colour become public fields beside DefaultQuestID, which is already tuned the same way. Existing prefabs have no stored values for them, so they pick up the initialisers: 3600 seconds and red.

The normal colour must come from the label itself, because the artist's choice lives in the prefab and a hard-coded white could be wrong. I read it once, the first time the branch runs, before anything is written to it, and keep it in a nullable field. Reading it every frame would eventually capture the warning colour as the normal one. If an animation tints this label while the screen opens, the captured value could be a transitional one; I think that is unlikely, but it is worth a look in the running screen.

The warning applies only when the time is above zero and at most the threshold. With 1800 seconds left, the present code shows the countdown in the prefab colour; with the new code it shows the same countdown in red. With 7200 seconds left, both give the prefab colour. At 0 the text is still the ended message, and the label returns to its normal colour, since there is no longer anything to hurry for. A threshold of 0 can never satisfy both conditions, so it switches the feature off without a separate flag. Because the colour is assigned on every pass, a new tournament with a long countdown also clears an earlier warning.

A test should pin the boundaries with the default threshold: 3601 normal, 3600 and 1 in the warning colour, 0 and negative values normal, and 1 normal when the threshold is 0. It should also go from 1800 to 7200 and confirm that the original label colour comes back, which guards the single capture. The text and the tempBool2 logic are unchanged in this branch. Other code that fetches this screen through TryGetScreen or reads QuickNavQuest is unaffected, as the public surface only gains two fields.

@@ -58,6 +58,20 @@
 	public string DefaultQuestID = "Q_Book_1_A_001";
 
 	/// <summary>
+	/// The tournament timer turns to TimerWarningColor once this many seconds or fewer remain; zero
+	/// turns the warning off.
+	/// </summary>
+	[Header("PVP Timer Warning")]
+	public int TimerWarningSeconds = 3600;
+	public Color TimerWarningColor = Color.red;
+
+	/// <summary>
+	/// The timer's own colour from the prefab, read once by Update before the warning colour is
+	/// ever applied, so it can be restored afterwards.
+	/// </summary>
+	private Color? mTimerNormalColor = null;
+
+	/// <summary>
 	/// True while a mode selection is in progress; the click handlers return early while it is set,
 	/// and it is reset on push, on focus and by DeactivateSelect.
 	/// </summary>
@@ -137,6 +151,15 @@
 			int tTimeRemaining = Singleton<PVPHubController>.Instance.SecondsUntilTournamentEnd(Singleton<PVPHubController>.Instance.ActiveTournament);
 			string tString = tTimeRemaining <= 0 ? LORNETIALoc.Get("!!ENDED") : PlayerInfoScript.BuildSeasonDaysString(tTimeRemaining);
 			PvPTournamentTimer.text = tString;
+
+			if (!mTimerNormalColor.HasValue) {
+				mTimerNormalColor = PvPTournamentTimer.color;
+			}
+			// The ended text keeps the normal colour; only a countdown that is still running can
+			// warn.
+			bool tIsEndingSoon = tTimeRemaining > 0 && tTimeRemaining <= TimerWarningSeconds;
+			PvPTournamentTimer.color = tIsEndingSoon ? TimerWarningColor : mTimerNormalColor.Value;
+
 			tempBool2 = true;
 		} else if (Singleton<PVPHubController>.Instance.ActiveTournament == null && TimerBlade != null) {
 			tempBool2 = false;
